The two tests on equal models and hashed sets, EqualModels_HashAlike and EqualModels_AreOneHashKey, spell out the reading of the same JSON twice for every model, in one of them by copying the JSON text itself. The one person that differs on purpose is hard to spot among the copies. State each JSON text and each pair of reads once, with every check kept as strict as it is.

Both tests need the same thing: two separate objects read from one JSON text. EqualModels_HashAlike gets them by keeping the text in a constant and calling JsonConvert.DeserializeObject on it twice, so the model type stands three times on each hashed-set line. EqualModels_AreOneHashKey gets them by looping over an array that holds the same literal twice. There the two copies must match character for character in meaning, and nothing but careful reading shows that they do. If someone changes a field in one copy only, the set grows by one and the final count fails, which looks like a fault in the model although the fault is in the test data.

The person case suffers most. Its array holds three long texts, two with the name Durand and one with Martin, and the last is different on purpose. That is the point of the comment above it, yet the array gives no hint which entries are the pair and which is the exception. I want the pair to read as a pair and the odd one to stand alone.

A small generic helper in the test class, taking the JSON and returning both models as an array, covers every case. An array suits both uses: the HashSet constructor accepts it, and UnionWith on the HashSet of object accepts it too, since arrays of reference types convert to a sequence of object. I considered a helper that also asserts that the set has a single entry, but the formalities case only checks Equals, and the second test gathers several types in one shared set and counts at the end. Folding the assertion in would either change those checks or need a second helper. The helper must really deserialize twice; returning one instance in both slots would make every equality check pass for free.

With the JsonDossier text, dossierId 1 and partners A and B, the present line adds two freshly read objects to a set and expects one entry; the new line hands the same two reads to the set's constructor and expects one entry again. In the second test the mail filters leave one entry, the product types one, the two JsonSaferReferentiel objects one, and the persons two, Durand and Martin, which makes the expected 5 both before and after. If JsonMailFilter stopped hashing by content, the count would be 6 in either form.

The shared set stays shared, because it also requires that models of different types do not collapse into each other, and separate sets would lose that. The JsonSaferReferentiel pair is constructed rather than read, so it keeps its two plain calls. No new import is needed, and no further test is called for: the existing assertions already pin the behaviour, and they keep their expected values.

@@ -55,12 +55,17 @@
     [Fact]
     public void EqualModels_HashAlike()
     {
-        const string dossier = "{\"dossierId\":1,\"partenairesId\":[\"A\",\"B\"]}";
-        Assert.Single(new HashSet<JsonDossier> { JsonConvert.DeserializeObject<JsonDossier>(dossier), JsonConvert.DeserializeObject<JsonDossier>(dossier) });
-        const string depot = "{\"depotD2048IMMMap\":{\"1\":{},\"2\":{}}}";
-        Assert.Single(new HashSet<JsonDepotD2048IMMWrapper> { JsonConvert.DeserializeObject<JsonDepotD2048IMMWrapper>(depot), JsonConvert.DeserializeObject<JsonDepotD2048IMMWrapper>(depot) });
-        const string formalites = "{\"entete\":\"Vente\",\"acteRegistreFormaliteEdition\":{}}";
-        Assert.True(JsonConvert.DeserializeObject<JsonFormalitesActe>(formalites).Equals(JsonConvert.DeserializeObject<JsonFormalitesActe>(formalites)));
+        Assert.Single(new HashSet<JsonDossier>(ReadTwice<JsonDossier>("{\"dossierId\":1,\"partenairesId\":[\"A\",\"B\"]}")));
+        Assert.Single(new HashSet<JsonDepotD2048IMMWrapper>(ReadTwice<JsonDepotD2048IMMWrapper>("{\"depotD2048IMMMap\":{\"1\":{},\"2\":{}}}")));
+        var formalites = ReadTwice<JsonFormalitesActe>("{\"entete\":\"Vente\",\"acteRegistreFormaliteEdition\":{}}");
+        Assert.True(formalites[0].Equals(formalites[1]));
+    }
+
+    // Two separate models read from the same JSON. Each is deserialized on its own, so that
+    // comparing them never compares an object with itself.
+    private static T[] ReadTwice<T>(string json)
+    {
+        return new[] { JsonConvert.DeserializeObject<T>(json), JsonConvert.DeserializeObject<T>(json) };
     }
 
     // Equal models, read from the same JSON, are one
@@ -70,15 +75,13 @@
     public void EqualModels_AreOneHashKey()
     {
         var set = new HashSet<object>();
-        foreach (var json in new[] { "{\"elementIdList\":[1,2]}", "{\"elementIdList\":[1,2]}" })
-            set.Add(JsonConvert.DeserializeObject<JsonMailFilter>(json));
-        foreach (var json in new[] { "{\"documentConditionClasseSelectionMap\":{\"A\":true}}", "{\"documentConditionClasseSelectionMap\":{\"A\":true}}" })
-            set.Add(JsonConvert.DeserializeObject<JsonTypeProduit>(json));
+        set.UnionWith(ReadTwice<JsonMailFilter>("{\"elementIdList\":[1,2]}"));
+        set.UnionWith(ReadTwice<JsonTypeProduit>("{\"documentConditionClasseSelectionMap\":{\"A\":true}}"));
         set.Add(new JsonSaferReferentiel());
         set.Add(new JsonSaferReferentiel());
         // Two persons are equal when all their fields are, not when their identifiers alone are.
-        foreach (var json in new[] { "{\"personnePhysiqueId\":5,\"nom\":\"Durand\",\"partenairesId\":[\"P1\"]}", "{\"personnePhysiqueId\":5,\"nom\":\"Durand\",\"partenairesId\":[\"P1\"]}", "{\"personnePhysiqueId\":5,\"nom\":\"Martin\",\"partenairesId\":[\"P1\"]}" })
-            set.Add(JsonConvert.DeserializeObject<JsonPersonnePhysique>(json));
+        set.UnionWith(ReadTwice<JsonPersonnePhysique>("{\"personnePhysiqueId\":5,\"nom\":\"Durand\",\"partenairesId\":[\"P1\"]}"));
+        set.Add(JsonConvert.DeserializeObject<JsonPersonnePhysique>("{\"personnePhysiqueId\":5,\"nom\":\"Martin\",\"partenairesId\":[\"P1\"]}"));
         Assert.Equal(5, set.Count);
     }
 
